When a voucher entry is prepared for printing, the gift card type code becomes a readable name, but the process type (issue, top-up, use) and the return check (use or return) do not. ProcessTypeName and ReturnCHKName start empty and stay empty unless whoever loaded the row filled them. A receipt can therefore show a blank where it should say whether the voucher was issued, topped up or used, or whether this was a return. Print formatting should fill in both names from their codes. Names that are already present must stay as they are.

ConvertPrintFormat works on the entry in place. It rounds IssueAmount, UseAmount and Balance using the LoginSystem settings. It turns ExpiryDate into a short date, or into the LoginLanguage text for "6477" when the date is empty. It sets GiftCardTypeName through UnitCode over Voucher.UnitCodeGiftCardType and copies Voucher_CODE into VoucherNumber. It never touches ProcessTypeName or ReturnCHKName. DefaultValue sets both to "", so an entry built in code, instead of loaded with its names, reaches the printer with those two fields blank, even though ProcessType and ReturnCHK hold codes the class already knows how to name.

The codes are defined in this class. UnitCodeProcessType maps Value "0" to Issue, "1" to AddTo and "2" to Use, and "%" to All. UnitCodeReturnChk maps "0" to Use and "1" to Return. The gift card name line already shows the pattern: UnitCode<T>.Name takes a code value and returns the display name for the matching entry in struct T. So the missing piece is two more lookups of the same kind, over VoucherEntry.UnitCodeProcessType and VoucherEntry.UnitCodeReturnChk.

One option is to mirror GiftCardTypeName exactly and always overwrite the names. I don't want that. These entries are probably often loaded from stored rows that already carry ProcessTypeName and ReturnCHKName, perhaps with wording chosen upstream. Replacing those on every print would change output that is correct today. So I fill each name only when it is empty and its code is not. That leaves every existing filled-in name alone and only closes the gap.

Requiring a non-empty code matters too. A default entry has ProcessType "" and ReturnCHK "". I don't know what UnitCode.Name gives back for a value that matches nothing. It is probably an empty string, but it could be something else. Skipping the lookup for an empty code keeps such entries exactly as they print now. For a non-empty code that matches nothing, the result is whatever Name returns. That is the same exposure GiftCardTypeName already has.

The lookups go after the GiftCardTypeName line and before VoucherNumber is copied. Order doesn't matter between these fields, but grouping the name lookups reads naturally. The call is safe to repeat, like the expiry handling: after the first call the names are non-empty, so a second call leaves them alone.

Here is an example. An entry has ProcessType "2", ProcessTypeName "", ReturnCHK "1" and ReturnCHKName "". Today ConvertPrintFormat leaves both names "". With the change, ProcessTypeName becomes the name for Use (code "4087") and ReturnCHKName the name for Return (code "3275"), as resolved by UnitCode. Now take an entry with ProcessType "0" and ProcessTypeName already set to some loaded text. It keeps that text both before and after the change, because the lookup is skipped. A fresh entry with only DefaultValue applied keeps both names "" in both cases.

Note that UnitCodeProcessType.Use and UnitCodeReturnChk.Use share Code "4087" but sit in different structs. Each lookup goes through the struct that belongs to its own field, so the Values never get mixed up. The comments need updating: the file header lists what ConvertPrintFormat rewrites, and the method summary should say these names are filled only when empty. I also document that rule on the two name properties.

A test should build an entry with ProcessType "1" and ReturnCHK "0" and empty names. After ConvertPrintFormat, both names should be non-empty and equal to UnitCode<VoucherEntry.UnitCodeProcessType>.Name("1") and UnitCode<VoucherEntry.UnitCodeReturnChk>.Name("0"). A second test should set preloaded names and check they survive. A third should check that a default entry ends with both names still "". A fourth should call ConvertPrintFormat twice and check the names do not change.

@@ -2,7 +2,8 @@
  * Represents one voucher or gift card transaction at a POS: issue, top-up or use amounts, balance,
  * expiry and return status, with display names alongside. The constructor calls DefaultValue,
  * which sets the amounts to "0", Quantity to "1" and the rest to empty. ConvertPrintFormat then
- * rewrites the amounts, expiry date, gift card type name and voucher number into printable form.
+ * rewrites the amounts, expiry date, gift card type name and voucher number into printable form,
+ * and fills in the process type and return check names from their codes when they are still empty.
  * It reads rounding settings from LoginSystem and text from LoginLanguage. Nested structs hold the
  * code values for process type, return check, voucher kind, remaining payment type and display
  * processing.
@@ -42,10 +43,18 @@
         /// Holds a UnitCodeProcessType Value, for example "0" for Issue or "2" for Use.
         /// </summary>
         public string ProcessType { get; set; }
+        /// <summary>
+        /// Display name for ProcessType. If still empty when ConvertPrintFormat runs and ProcessType
+        /// is set, it is looked up through UnitCodeProcessType; a name already present is kept.
+        /// </summary>
         public string ProcessTypeName { get; set; }
         public string IssueAmount { get; set; }
         public string UseAmount { get; set; }
         public string ReturnCHK { get; set; }
+        /// <summary>
+        /// Display name for ReturnCHK. If still empty when ConvertPrintFormat runs and ReturnCHK is
+        /// set, it is looked up through UnitCodeReturnChk; a name already present is kept.
+        /// </summary>
         public string ReturnCHKName { get; set; }
         public string LINK_ID { get; set; }
         public string SerialNo { get; set; }
@@ -118,7 +127,8 @@
         #region [Print Service]
         /// <summary>
         /// Works in place: the raw amounts and ExpiryDate are overwritten with display text, so any
-        /// later code sees only the formatted values.
+        /// later code sees only the formatted values. ProcessTypeName and ReturnCHKName are filled
+        /// from their codes only when they are empty, so names loaded with the entry stay as they are.
         /// </summary>
         public void ConvertPrintFormat()
         {
@@ -147,6 +157,17 @@
                 // Looks up the display name for the GiftCardType code through UnitCode over
                 // Voucher.UnitCodeGiftCardType.
                 this.GiftCardTypeName = UnitCode<Voucher.UnitCodeGiftCardType>.Name(this.GiftCardType);
+                // The process type and return check names are looked up the same way, but only
+                // when no name was supplied and a code is present, so loaded names and default
+                // entries print as before.
+                if (string.IsNullOrEmpty(this.ProcessTypeName) && !string.IsNullOrEmpty(this.ProcessType))
+                {
+                    this.ProcessTypeName = UnitCode<VoucherEntry.UnitCodeProcessType>.Name(this.ProcessType);
+                }
+                if (string.IsNullOrEmpty(this.ReturnCHKName) && !string.IsNullOrEmpty(this.ReturnCHK))
+                {
+                    this.ReturnCHKName = UnitCode<VoucherEntry.UnitCodeReturnChk>.Name(this.ReturnCHK);
+                }
                 // Copied last, so VoucherNumber matches Voucher_CODE as it stood at formatting
                 // time.
                 this.VoucherNumber = this.Voucher_CODE;
